Raising Antioquia's team level only raises the number each player is computed from; nobody ever gains a special power. The number 10 midfielder's tackling power is also filed under ground passes, leaving the squad's tackle category always empty.

File that power under tackles at every level. From team level 9, the two starting passers should gain the basic pass power, and the centre-backs and defensive midfielder the basic tackle power. From level 11, the bench passer gains the pass power, and the full-backs and bench centre-back the tackle power. The defensive midfielder keeps his pass power throughout. Stronger versions of the team should play differently, not just score higher.

The full getPlayerStats takes a player index and a team level, and today the level goes to one place only: the last number handed to Teams.calcPlayerStats in each branch. The special powers ignore it. Two branches add a power, the ones for players 6 and 7, and each does so unconditionally with a level-0 id. So a team raised by getPlayerStats_AddLevel has higher inputs but exactly the same powers as the standard one.

There is a second fault in the same spot. Player 7's branch fetches SPECIAL_ID_TACKLE_L0 and adds it to _temp_passes_ground. The method has a separate _temp_tackles list which is converted into special_tackles, yet nothing adds to it. Whatever reads the pass category for player 7 therefore finds a tackling power there, and whatever reads the tackle category finds nothing.

The branch can be read two ways: either the id is wrong or the list is. I take the id as the intent, because a separate tackle category exists and the neighbouring branch for player 6 already shows what a pass power looks like. Player 7 keeps the power he is given and it moves to where its name says it belongs. Since his profile is PROFILE_MF_PASSER, it also makes sense for him to earn the pass power later, once the team level is high enough.

The eight growable arrays are the structural reason this slip is easy to make. Every list has the same untyped Array type, so any power can go into any of them and the compiler has no opinion. Six of the eight would still be empty after this work, since the only power ids in use in these branches are the pass and the tackle ones. Keeping all that machinery to carry at most one entry in each of two categories hides the rule I want to state.

So I decide each category in its own place. getPassPowers only ever fetches SPECIAL_ID_PASS_L0 and getTacklePowers only ever fetches SPECIAL_ID_TACKLE_L0, and each result is assigned straight to its matching field. The remaining six fields receive a new zero-length PowerData array each, which is what converting an empty list gives according to the existing comment. With no growable list left, the UnityScript alias has no job and can go; the System import stays because of the Serializable attribute.

I consider the smaller route of leaving the lists alone and putting level checks inside the player branches. Most of the players who gain something are one-line branches, so each would have to grow into a block with its own comparison, and the unlock rule would be scattered along the chain. Two switches, hasPassPower and hasTacklePower, keep the whole rule readable in one screen, and the chain goes back to being about name, number, profile, level and looks.

The thresholds are team levels rather than individual player levels. Each branch adds its own bonus, so player 5 at a team level of 7 is computed at 9 while player 6 is computed at 10. Comparing those sums would make unlocking depend on the individual bonus and would need every bonus repeated in the switches. Comparing _team_level gives one step for a whole group, and it is the same value both shortcut overloads already produce.

I fix the steps at 9 and 11 as constants instead of deriving them from DEFAULT_TEAM_LEVEL. That field is a writable static, and Teams also reads it. If the thresholds moved along with it, raising the base level to 9 would unlock nothing, which contradicts the idea that a stronger team has more powers. With absolute steps, raising the base and passing a positive _plus_level behave the same way.

Take player 7 first. At team level 7 the present code leaves special_passes_ground with one tackle power and special_tackles empty. Under the new code special_passes_ground is empty and special_tackles holds that tackle power. At team level 9 the comparison with POWER_LEVEL_FIRST is true, so he has one pass power in the pass field and one tackle power in the tackle field.

Player 6 shows the level effect without the misfiling. With _plus_level 2 the team level is 9 and he is computed at 12. Today he then has one pass power and no tackle power, just as he has at 7. Afterwards he has the pass power and also a tackle power. At 8 he still has only the pass power, because the comparison is greater-or-equal against 9.

Lower levels need a decision too, since _plus_level may be negative. Today players 6 and 7 have their single power at any level, so both get an unconditional true in the relevant switch rather than a low threshold. No reduction in team level can take those away. An index that matches no player falls to the default label in both switches and receives eight empty arrays, so the closing remark about unknown indexes still holds.

Ordering matters at the end of the method. Teams.calcPlayerStatsLevel runs after all the special arrays are in place, and I keep it last so it sees the unlocked powers. It probably counts them in the overall level, which would mean that raised teams show slightly higher ratings and that player 7's rating may shift at level 7. That is in keeping with the aim, but how it weighs each category still has to be checked.

Teams reaches this class through the index-only overload and through getPlayerStats_AddLevel, and neither signature changes. At the default level of 7 the only difference those callers get in the power arrays is player 7's tackle power sitting in the tackle field. I do not give anyone new powers at that level, because that would alter the standard team's balance without being asked for.

A test should pin down the two boundaries and the categories. For player 7 it should assert an empty pass array and a single tackle power at 7, then one of each at 9. For player 12 it should assert no pass power at 10 and one at 11, and for player 11 the same pair of levels with tackles. Player 6 at a team level well below 7 should keep his pass power, and a forward such as player 9 should have all eight arrays present and empty at 11.

@@ -2,14 +2,14 @@
  * Supplies one team's fixed data through static factory methods: a logo description, goalkeeper
  * uniforms, an AI strategy setup and per-player stats. Player stats start with two shortcut
  * overloads that set a team level from DEFAULT_TEAM_LEVEL. They pass it to the full
- * getPlayerStats, which fills a new PlayerStats through Teams.calcPlayerStats and collects special
- * powers into growable UnityScript arrays. It then converts those arrays to typed PowerData arrays
- * and finishes with Teams.calcPlayerStatsLevel. Each factory call constructs new objects, so
+ * getPlayerStats, which fills a new PlayerStats through Teams.calcPlayerStats. It then sets one
+ * typed PowerData array per special-power category, where the pass and tackle powers depend on the
+ * player and on the team level, and finishes with Teams.calcPlayerStatsLevel. Each factory call
+ * constructs new objects, so
  * repeated calls do not hand out the same instance.
  */
 using UnityEngine;
 using System;
-using Array = UnityScript.Lang.Array;
 
 /// <summary>
 /// Every member declared here is static, so the class is used as a data source and instances of it
@@ -25,6 +25,19 @@
 	/// </summary>
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 7;
+
+	/// <summary>
+	/// Team level from which the first group of players gains its extra special power. It is
+	/// compared with the team level itself, before any per-player bonus, and it does not move when
+	/// DEFAULT_TEAM_LEVEL is changed.
+	/// </summary>
+	private const int POWER_LEVEL_FIRST = 9;
+
+	/// <summary>
+	/// Team level from which the second group, the full-backs and the bench, gains its special
+	/// power.
+	/// </summary>
+	private const int POWER_LEVEL_SECOND = 11;
 	
 	/// <summary>
 	/// Builds a new LogoData from literal colours and integer parameters on each call. The
@@ -95,30 +108,21 @@
 	public static PlayerStats getPlayerStats(int _player_index) 			{ return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL); }
 	/// <summary>
 	/// _plus_level is added before the per-player bonus and may be negative. For example,
-	/// _plus_level 2 gives team level 9, and player 0 is then computed at 9 + 2 = 11.
+	/// _plus_level 2 gives team level 9, and player 0 is then computed at 9 + 2 = 11. A team level
+	/// raised to POWER_LEVEL_FIRST or POWER_LEVEL_SECOND also unlocks special powers.
 	/// </summary>
 	public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level) { return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level); }
 	
 	/// <summary>
 	/// Sets appearance defaults first, then runs the one branch matching _player_index (0 to 15),
 	/// which passes a name, shirt number, profile and level (_team_level plus 1 to 3) into
-	/// Teams.calcPlayerStats. It then copies the power lists into the stats and recalculates the
-	/// level.
+	/// Teams.calcPlayerStats. It then sets the special powers that the player has at _team_level
+	/// and recalculates the level.
 	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level) 
 		{
 			// A new PlayerStats on every call, so each player's stats are independent.
 			var _stats = new PlayerStats();
-			// One growable list per special-power category; any list no branch adds to stays
-			// empty.
-			var _temp_passes_ground = new Array();
-			var _temp_shoots_ground = new Array();
-			var _temp_shoots_air = new Array();
-			var _temp_tackles = new Array();
-			var _temp_attack_speed = new Array();
-			var _temp_defense_speed = new Array();
-			var _temp_dribbling = new Array();
-			var _temp_attack_boost = new Array();
 			// Custom Values
 			_stats.hair_model = Teams.HAIR_TYPE_DEFAULT;
 			// These defaults are written before the branch runs. Players whose look differs
@@ -127,7 +131,7 @@
 			_stats.hair_texture = LanguageHandler.HairTextureIndexDefault;
 			_stats.skin = 1;
 			_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
-			// Individual Power Values
+			// Individual name, number, profile and level. Special powers are set after this chain.
 			if(_player_index == 0) Teams.calcPlayerStats("David", 1, Teams.PROFILE_GK_FULL, _team_level + 2, _stats);
 			else if(_player_index == 1) Teams.calcPlayerStats("Vélez", 2, Teams.PROFILE_DF_WING, _team_level + 3, _stats);
 			else if(_player_index == 2) Teams.calcPlayerStats("Hoyos", 5, Teams.PROFILE_DF_CENTER, _team_level + 2, _stats);
@@ -137,12 +141,10 @@
 			else if(_player_index == 6) 
 				{
 					// Player 6 is computed at _team_level + 3, which is 10 at the default level 7.
-					// Afterwards it switches to the default skin and brown hair and gains one
-					// level-0 power in the ground-pass list.
+					// Afterwards it switches to the default skin and brown hair.
 					Teams.calcPlayerStats("Martinez", 6, Teams.PROFILE_MF_DEFENDER, _team_level + 3, _stats);
 					_stats.skin = Teams.SKIN_TYPE_DEFAULT;
 					_stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
-					_temp_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
 				}
 			else if(_player_index == 7) 
 				{
@@ -150,7 +152,6 @@
 					// calcPlayerStats runs.
 					Teams.calcPlayerStats("Zuluaga", 10, Teams.PROFILE_MF_PASSER, _team_level + 3, _stats);
 					_stats.hair_color_id = Teams.HAIR_COLOR_ID_YELLOW;
-					_temp_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
 				}
 			else if(_player_index == 8) Teams.calcPlayerStats("Soto", 8, Teams.PROFILE_MF_DRIBBLER, _team_level + 2, _stats);
 			else if(_player_index == 9) Teams.calcPlayerStats("Sarmiento", 9, Teams.PROFILE_FW_SHOOTER, _team_level + 3, _stats);
@@ -161,20 +162,82 @@
 			else if(_player_index == 14) Teams.calcPlayerStats("Roldán", 15, Teams.PROFILE_FW_SHOOTER, _team_level + 2, _stats);
 			else if(_player_index == 15) Teams.calcPlayerStats("Sierra", 18, Teams.PROFILE_GK_STOPPER, _team_level + 1, _stats);
 			// Update THE ARRAYS
-			_stats.special_passes_ground = _temp_passes_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-			// ToBuiltin turns each list into a typed PowerData[]. An empty list gives a
-			// zero-length array, so players without powers still get arrays rather than lists.
-			_stats.special_shoots_ground = _temp_shoots_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_shoots_air = _temp_shoots_air.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_tackles = _temp_tackles.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_attack_speed = _temp_attack_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_defense_speed = _temp_defense_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_dribbling = _temp_dribbling.ToBuiltin(typeof(PowerData)) as PowerData[];
-			_stats.special_attack_boost = _temp_attack_boost.ToBuiltin(typeof(PowerData)) as PowerData[];
+			// This squad only has pass and tackle powers. Every other category gets its own
+			// zero-length array, so no category is ever left null.
+			_stats.special_passes_ground = getPassPowers(_player_index, _team_level);
+			_stats.special_shoots_ground = new PowerData[0];
+			_stats.special_shoots_air = new PowerData[0];
+			_stats.special_tackles = getTacklePowers(_player_index, _team_level);
+			_stats.special_attack_speed = new PowerData[0];
+			_stats.special_defense_speed = new PowerData[0];
+			_stats.special_dribbling = new PowerData[0];
+			_stats.special_attack_boost = new PowerData[0];
 
 			// Runs last, after every special array is set. For an index outside 0 to 15 no branch
 			// ran, so this only sees the appearance defaults and empty arrays.
 			Teams.calcPlayerStatsLevel(_stats);
 			return _stats;
 		}
+
+	// ---------------------------------------
+	//			SPECIAL POWERS
+	// ---------------------------------------
+	/// <summary>
+	/// Returns the ground-pass powers of one player at the given team level, as a new array that
+	/// is empty when the player has none.
+	/// </summary>
+	private static PowerData[] getPassPowers(int _player_index, int _team_level)
+	{
+		if(!hasPassPower(_player_index, _team_level)) return new PowerData[0];
+		return new PowerData[] { PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0) };
+	}
+
+	/// <summary>
+	/// Returns the tackle powers of one player at the given team level, as a new array that is
+	/// empty when the player has none.
+	/// </summary>
+	private static PowerData[] getTacklePowers(int _player_index, int _team_level)
+	{
+		if(!hasTacklePower(_player_index, _team_level)) return new PowerData[0];
+		return new PowerData[] { PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0) };
+	}
+
+	/// <summary>
+	/// Tells whether a player has the pass power. Indexes without an entry never have it.
+	/// </summary>
+	private static bool hasPassPower(int _player_index, int _team_level)
+	{
+		switch(_player_index)
+		{
+			// Defensive midfielder: at every team level
+			case 6: return true;
+			// Starting passers
+			case 5:
+			case 7: return _team_level >= POWER_LEVEL_FIRST;
+			// Bench passer
+			case 12: return _team_level >= POWER_LEVEL_SECOND;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a player has the tackle power. Indexes without an entry never have it.
+	/// </summary>
+	private static bool hasTacklePower(int _player_index, int _team_level)
+	{
+		switch(_player_index)
+		{
+			// Number 10 midfielder: at every team level
+			case 7: return true;
+			// Starting centre-backs and defensive midfielder
+			case 2:
+			case 3:
+			case 6: return _team_level >= POWER_LEVEL_FIRST;
+			// Full-backs and bench centre-back
+			case 1:
+			case 4:
+			case 11: return _team_level >= POWER_LEVEL_SECOND;
+			default: return false;
+		}
+	}
 }
